The built-in strategies dialog lists every base strategy and offers no way to narrow it down. Anyone who knows part of a strategy's name still has to scroll and read titles until it turns up, which gets slower as more strategies are built in. Let the user type part of a title in a box under the list and see only the matching strategies, ignoring case. Keep the current choice when it still matches, otherwise pick the first match. When nothing matches, blank the settings and disable Close. With nothing typed, the dialog should behave as it does today.

The dialog fills its list once, in LoadBackTestingStrategies. Each built-in strategy whose base id has not been seen yet becomes a CustomListBoxItem, which goes straight into lstTechnicalStrategy.Items. After that the only way to reach a strategy is to find it by eye. Nothing in the loading code keeps the titles and identifiers apart from the list itself, so there is nothing to rebuild a narrower list from. That is the real gap: a text box alone would not help without a full set to filter against.

I therefore want a small record of what was listed, a title and an identifier per entry, in list order. It is filled beside the existing Items.Add call and cleared beside the existing Items.Clear call. I could gather the entries first and fill the list afterwards through the filter, but that changes what happens when loading fails partway. Today the items added before the failure stay in the list. Keeping Items.Add where it is preserves that, and the first fill stays exactly as it is now.

The other obvious route is to call the loader again on every keystroke with a filter argument. That goes back to the service for all strategies and repeats the grouping by base id each time, although the set probably does not change while the dialog is open. Filtering the recorded pairs is simpler and keeps the grouping in one place. I store plain strings rather than the item objects, because I would have to check that an item can safely be added again after the list is cleared; making new items uses the same constructor the loader already uses.

The harder part is selection. LstTechnicalStrategyItemSelected reads SelectedItem.Tag and SelectedItem.Text without asking whether anything is selected. If rebuilding the list raises ItemSelected while it is empty, that handler throws and logs an error on each keystroke. If setting the index to the value it already had raises nothing, the panel could go on showing the wrong strategy. I don't want to depend on either behaviour of the custom list box.

So the handler becomes a thin gate: while the filter is rebuilding, it ignores the event, and otherwise it calls ShowSelectedStrategy, which holds the body it has today. Once the rebuild is over, the text handler calls ShowSelectedStrategy itself. The panel is then refreshed once per keystroke whether or not the list box raises its event. The gate is lowered in a finally, so an exception during the rebuild cannot leave normal selection dead.

Before clearing, I read the identifier of the selected item, and I set SelectedIndex to -1 so that the later assignment is a real change. While adding the matches I note the position of the entry with that identifier, starting from 0 as the fallback. Comparing identifiers is safer than comparing titles, since two strategies could share a title, and the Tag is already what the lookup uses.

Take three example titles in this order: RSI Cross, MACD Cross and Bollinger Break, with MACD Cross selected. At present all three are always listed and the user has to read through them. With the filter, typing "cross" leaves RSI Cross at index 0 and MACD Cross at index 1, and index 1 is selected, so the user's choice survives. Typing "rsi" instead leaves one entry, the old choice is gone, and index 0 is selected, with its settings shown in the panel.

Now take "zzz" on the same three. No title contains it, so the count is 0. There is no item to show, and the panel must not keep displaying MACD Cross as if it were still on offer. The present code already has the right reset, unchecking the four stop boxes, setting the four values to one and emptying both formulas and their tags, but it sits inline and takes the name from the selected item. I move it into ResetStrategySettings, which is given the name to show: the selected item's text in the normal case, an empty string when nothing matches.

Close follows the same count. It is disabled while the filtered list is empty and enabled again as soon as something matches, so the user cannot press a button that has no strategy to return. If the text is then deleted, the search for an empty string succeeds at position 0 in every title, so all three entries come back in their recorded order. Nothing was selected at that moment, so the first one is chosen, which is also what the loader does.

Matching uses IndexOf with CurrentCultureIgnoreCase, because titles are text shown to people and may be Arabic as well as English. The typed text is trimmed, so a stray space at either end does not hide everything, while spaces inside a title still count. I keep to a plain substring test: the list holds names, and wildcards or word splitting would need explaining. I assume GetStrategyTitle never gives a null title; that is probably so, since each title is already used as an item's text.

For the position, the list is 406 high at Y 62, so it ends at 468. A box at 474 with the same X and the same width of 280 reads as part of the list, and no existing control has to move. It is anchored to the bottom and right, to stay with the list's lower edge. In Arabic mode UpdateLayout mirrors it with the same formula as the list: for a form 1000 wide both land at 1000 - 280 - 18 = 702, so their edges still line up.

I give the box TabIndex 2, the same as the list, and add it to Controls after the list. Windows Forms settles equal indexes by the order of the controls, so the box comes right after the list and does not take the list's place at the front. I leave its colours at the system defaults: borrowing only the theme's list background could leave dark text on a dark box. It has no caption, because a caption needs a translated text of its own and I have no entry I can be sure of; sitting against the list has to carry the meaning for now.

Callers should notice nothing. The add/edit strategy dialog creates this form without arguments and reads StrategyInfo from it, and both stay as they are. The identifier still travels in each item's Tag, also for items made by the filter, so the lookup on Close should find the same strategy as before.

A test should pin down the outcomes that are easy to break: a filter that keeps the selected strategy leaves it selected even when its index changes; one that drops it selects the first match and shows that strategy's settings; one that matches nothing gives an empty list, a blank name, blank formulas and a disabled Close; clearing the text restores every entry in order and enables Close again. Letter case and surrounding spaces deserve one case each. It is also worth checking by hand, in both layout directions, that the box sits under the list with matching edges.

@@ -18,6 +18,13 @@
         internal FenvoVo.CustomControls.CustomLabel lblStrategy;
         internal FenvoVo.CustomControls.CustomButton.CustomButton btnClose;
         internal FenvoVo.CustomControls.CustomListBox lstTechnicalStrategy;
+        internal System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Title and identifier of every strategy the loader has listed, in list order, so the
+        /// filter can rebuild the list without going back to the service.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _strategyEntries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        private bool _isFiltering;
         internal TickerChartLive.Views.Controls.BackTesting.BackTestingStrategyInfoControl TechnicalStrategySettingsControl1;
         private System.ComponentModel.IContainer components;
         public TickerChartLive.Services.BackTesting.cls_BackTesting_Info StrategyInfo
@@ -123,7 +130,19 @@
                 this.TechnicalStrategySettingsControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                 this.TechnicalStrategySettingsControl1.Size = new System.Drawing.Size(659, 432);
 
+                // txtFilter
+                // Sits right under the list. It shares the list's TabIndex and is added after it,
+                // so it follows the list in the tab order.
+                this.txtFilter = new System.Windows.Forms.TextBox();
+                this.txtFilter.Location = new System.Drawing.Point(18, 474);
+                this.txtFilter.Name = "txtFilter";
+                this.txtFilter.Size = new System.Drawing.Size(280, 20);
+                this.txtFilter.TabIndex = 2;
+                this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+                this.txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+
                 this.Controls.Add(this.lstTechnicalStrategy);
+                this.Controls.Add(this.txtFilter);
                 this.Controls.Add(this.TechnicalStrategySettingsControl1);
                 this.Controls.Add(this.lblStrategy);
                 this.Controls.Add(this.btnClose);
@@ -208,6 +227,7 @@
                 if (Common.GlobalFlags.IsArabic)
                 {
                     this.lstTechnicalStrategy.Location = new System.Drawing.Point(base.Width - this.lstTechnicalStrategy.Size.Width - this.lstTechnicalStrategy.Location.X, this.lstTechnicalStrategy.Location.Y);
+                    this.txtFilter.Location = new System.Drawing.Point(base.Width - this.txtFilter.Size.Width - this.txtFilter.Location.X, this.txtFilter.Location.Y);
                     this.lblStrategy.Location = new System.Drawing.Point(base.Width - this.lblStrategy.Size.Width - this.lblStrategy.Location.X, this.lblStrategy.Location.Y);
                     this.TechnicalStrategySettingsControl1.Location = new System.Drawing.Point(base.Width - this.TechnicalStrategySettingsControl1.Size.Width - this.TechnicalStrategySettingsControl1.Location.X, this.TechnicalStrategySettingsControl1.Location.Y);
                     this.btnClose.Location = new System.Drawing.Point(base.Width - this.btnClose.Size.Width - this.btnClose.Location.X, this.btnClose.Location.Y);
@@ -236,6 +256,92 @@
         /// selection's values.
         /// </summary>
         private void LstTechnicalStrategyItemSelected(object sender, FenvoVo.CustomControls.CustomListBox.ItemActionEventArgs e)
+        {
+            // While the filter rebuilds the list there may be no selected item. The filter
+            // refreshes the panel itself once the list is complete.
+            if (!_isFiltering)
+                ShowSelectedStrategy();
+        }
+
+        /// <summary>
+        /// Narrows the list to the titles that contain the typed text, then brings the settings
+        /// panel and the Close button in line with what is left.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                FillFilteredStrategies(txtFilter.Text.Trim());
+                btnClose.Enabled = lstTechnicalStrategy.Items.Count > 0;
+                if (lstTechnicalStrategy.Items.Count > 0)
+                    ShowSelectedStrategy();
+                else
+                    ResetStrategySettings(string.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the recorded entries. The selected strategy stays selected if it
+        /// still matches; otherwise the first match is selected. An empty filter matches all.
+        /// </summary>
+        private void FillFilteredStrategies(string filter)
+        {
+            var selectedItem = lstTechnicalStrategy.SelectedItem;
+            string selectedIdentifier = selectedItem is null ? null : Common.ConversionUtils.ToString(selectedItem.Tag);
+            int indexToSelect = 0;
+            try
+            {
+                _isFiltering = true;
+                lstTechnicalStrategy.SuspendLayout();
+                lstTechnicalStrategy.SelectedIndex = -1;
+                lstTechnicalStrategy.Items.Clear();
+                foreach (var entry in _strategyEntries)
+                {
+                    if (entry.Key.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    if (entry.Value == selectedIdentifier)
+                        indexToSelect = lstTechnicalStrategy.Items.Count;
+                    lstTechnicalStrategy.Items.Add(new FenvoVo.CustomControls.CustomListBoxItem(entry.Key, entry.Value));
+                }
+                if (lstTechnicalStrategy.Items.Count > 0)
+                    lstTechnicalStrategy.SelectedIndex = indexToSelect;
+            }
+            finally
+            {
+                lstTechnicalStrategy.ResumeLayout();
+                _isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given name and resets the rest to defaults: every stop checkbox unchecked,
+        /// each value set to 1, and both formulas empty with no Tag.
+        /// </summary>
+        private void ResetStrategySettings(string name)
+        {
+            TechnicalStrategySettingsControl1.txtName.Text = name;
+            TechnicalStrategySettingsControl1.chkProfit.Checked = false;
+            TechnicalStrategySettingsControl1.chkLose.Checked = false;
+            TechnicalStrategySettingsControl1.chkTrailing.Checked = false;
+            TechnicalStrategySettingsControl1.chkTradingBars.Checked = false;
+            TechnicalStrategySettingsControl1.txtProfit.NumValue = decimal.One;
+            TechnicalStrategySettingsControl1.txtLose.NumValue = decimal.One;
+            TechnicalStrategySettingsControl1.txtTrailing.NumValue = decimal.One;
+            TechnicalStrategySettingsControl1.txtTradingBars.NumValue = decimal.One;
+            TechnicalStrategySettingsControl1.tbxEnteringStrategy.FormulaText = "";
+            TechnicalStrategySettingsControl1.tbxEnteringStrategy.Tag = null;
+            TechnicalStrategySettingsControl1.tbxExitingStrategy.FormulaText = "";
+            TechnicalStrategySettingsControl1.tbxExitingStrategy.Tag = null;
+        }
+
+        /// <summary>
+        /// Looks the selected item up by its Tag and copies the strategy into the settings panel.
+        /// </summary>
+        private void ShowSelectedStrategy()
         {
             try
             {
@@ -244,21 +350,7 @@
                 Common.DrawingUtils.beginUpdate(this);
                 var strategy = TickerChartLive.Services.BackTesting.cls_StrategyBackTesting_Operation.Instance.GetStrategy(Common.ConversionUtils.ToString(lstTechnicalStrategy.SelectedItem.Tag));
 
-                // Resets to defaults: every stop checkbox unchecked, each value set to 1, and both
-                // formulas empty with no Tag.
-                TechnicalStrategySettingsControl1.txtName.Text = lstTechnicalStrategy.SelectedItem.Text;
-                TechnicalStrategySettingsControl1.chkProfit.Checked = false;
-                TechnicalStrategySettingsControl1.chkLose.Checked = false;
-                TechnicalStrategySettingsControl1.chkTrailing.Checked = false;
-                TechnicalStrategySettingsControl1.chkTradingBars.Checked = false;
-                TechnicalStrategySettingsControl1.txtProfit.NumValue = decimal.One;
-                TechnicalStrategySettingsControl1.txtLose.NumValue = decimal.One;
-                TechnicalStrategySettingsControl1.txtTrailing.NumValue = decimal.One;
-                TechnicalStrategySettingsControl1.txtTradingBars.NumValue = decimal.One;
-                TechnicalStrategySettingsControl1.tbxEnteringStrategy.FormulaText = "";
-                TechnicalStrategySettingsControl1.tbxEnteringStrategy.Tag = null;
-                TechnicalStrategySettingsControl1.tbxExitingStrategy.FormulaText = "";
-                TechnicalStrategySettingsControl1.tbxExitingStrategy.Tag = null;
+                ResetStrategySettings(lstTechnicalStrategy.SelectedItem.Text);
 
                 // An unknown identifier leaves the panel in the cleared state set above.
                 if (strategy is null)
@@ -353,6 +445,7 @@
             {
                 lstTechnicalStrategy.SuspendLayout();
                 lstTechnicalStrategy.Items.Clear();
+                _strategyEntries.Clear();
                 // Used as a set of base ids seen so far; the string values are never read.
                 var existingStrategies = new System.Collections.Generic.Dictionary<string, string>();
                 foreach (var strategy in TickerChartLive.Services.BackTesting.cls_StrategyBackTesting_Operation.Instance.GetAllStrategies().Values)
@@ -373,6 +466,7 @@
                             // later use for lookup.
                             FenvoVo.CustomControls.CustomListBoxItem lsvItem = new FenvoVo.CustomControls.CustomListBoxItem(TickerChartLive.Services.BackTesting.cls_StrategyBackTesting_Operation.Instance.GetStrategyTitle(strategy.Identifier), strategy.Identifier);
                             lstTechnicalStrategy.Items.Add(lsvItem);
+                            _strategyEntries.Add(new System.Collections.Generic.KeyValuePair<string, string>(lsvItem.Text, strategy.Identifier));
                         }
                     }
                 }
